When TransitionDataControl offers a restricted list of transition types and is given a transition of a known type outside that list, it silently shows None, so opening and confirming a dialog can discard a transition nobody touched. Replacing the list also drops the current selection, and reading Data then throws. The control should keep the type in use in both cases, None included, as one extra entry visibly marked as not on offer, until another transition is loaded or a new list makes it unnecessary. Names that match no known type should still show None.

The control is told which types it may offer through SetAvailableTransitions, and the Data setter looks up the incoming transition's name in that same array, _availableTransitions. When the name is not there, the lookup falls through to TransitionMetadata.None and the combo box selects it. So one array answers two different questions: what a user may newly choose, and what an existing transition is allowed to be.

With the full list this hardly matters, because InitializeTransitionTypeComboBox passes TransitionMetadata.All and every known type is found. It matters once a caller narrows the list. The transitions dialog does exactly that for its out control, passing its own array, and then hands transitions in and out of the control through Data. An out transition of a type missing from that array is shown as None, and reading Data back most likely yields no transition at all.

Take concrete values. Suppose All contains a type named Wipe and the caller has passed a list holding only None and Fade. Loading a transition named Wipe today searches None and Fade, finds nothing, and selects None. Nothing tells the user that a replacement has happened. With the new lookup the same load misses in the short list, finds Wipe in All, and the combo box holds None, Fade and "Wipe (not offered here)", with the last one selected, assuming the box shows a type by its name.

There is a second way to lose the type. SetAvailableTransitions clears the items and does not select anything afterwards; its own summary says that the Data getter throws until a selection is made or Data is set. A caller that loads first and narrows afterwards therefore loses the loaded type, even if the new list contains it. Both routes come from the offered list overruling the transition being edited, so I treat them as one need.

The idea is to remember at most one additional type, in a field called _unlistedTransition. It is set when the selected type is not in _availableTransitions and is null otherwise. I keep it out of _availableTransitions on purpose: if the extra type were appended to the array, it would look like an ordinary offered type at the next load and would never go away.

One private method, ReloadTransitionTypes, takes the type that should end up selected, decides whether it is an extra, refills the combo box and selects it. SetAvailableTransitions calls it with whatever was selected before, and the Data setter calls it with the type it has resolved. Because the extra is worked out afresh on each call, a leftover from an earlier transition disappears when the next one is loaded, and the extra becomes an ordinary entry again when a wider list includes it.

I considered removing only the old extra item instead of refilling. That means taking out an item that may be the selected one, and passing through a moment with no selection, which the selection handler probably does not tolerate since it reads the selected item. Clearing and refilling is what the method already does today, inside BeginUpdate and EndUpdate, and the list is short. Putting the new selection inside the same pair also spares the user a flash of an empty box.

Another option is to make the caller responsible, by having the dialog add the existing type to its list. Every user of a narrowed list would then have to repeat the lookup, and forgetting it would bring the silent loss back. Throwing for an unlisted type would be louder, but it would stop the user from editing an otherwise good transition. The control has both the list and the data, so it is the right place.

The extra entry should not pass for a normal choice, since the caller left it out deliberately. The combo box has a Format event for item texts, so a handler appends "(not offered here)" to the text of that one item. The event is raised only when FormattingEnabled is true, so I set that in code next to the subscription rather than rely on the designer. The handler builds on e.Value, which keeps whatever text the box would otherwise show. The metadata itself is untouched, so its Name still goes back into the data unchanged.

Order matters slightly here. _unlistedTransition has to be assigned before the items are added, because the combo box may ask for an item's text at that very moment. When there is no extra, the field is null and the handler matches nothing, so ordinary entries keep their text.

Name matching stays as it is: current culture, ignoring case. The lookup goes to the offered types first, then to TransitionMetadata.All, and last to None. Looking in the offered list first means a transition that resolves today resolves to the same entry afterwards. A name such as "NoSuchType" that is in neither list still selects None; there is no metadata to say which inputs it supports, so inventing an entry for it would be guesswork.

None needs a thought of its own. If a caller passes a list without None, a null Data currently assigns a SelectedItem that is not among the items, which selects nothing new. I let None follow the same rule as any other type: it appears as the marked extra while it is in use. This also covers narrowing the list straight after construction, when None is selected. With a list of only Fade, the box shows Fade and a marked None until a Fade transition is loaded, and then only Fade. During the constructor's first call nothing is selected yet, so the method accepts null and just fills the box.

The inputs should follow without further work. The setter still goes on to match the Enabled flags to the selected type, so a restored Wipe gets the inputs its metadata allows instead of those of None. One consequence has to be checked: a duration that was skipped while the type fell back to None is now probably loaded into its input, where a value beyond that input's range would presumably be rejected, just as for an offered type.

A test should narrow the list, load a transition of a known type outside it, and expect Data to return that name, with the marked text in the box. Loading an offered type next should remove the extra entry. Further cases are worth pinning: replacing the list with one that contains the selected type keeps it selected and unmarked, replacing it with one that lacks the type keeps it selected and marked, and an unknown name still gives None. The constructor comment also needs adjusting, because loading null now refills the box itself and depends only on the available types being set.

@@ -4,7 +4,9 @@
  * a type enables only the inputs its metadata allows, and the Data getter copies only those
  * settings into a new TransitionData. The setter raises _isSettingProgrammatically while it loads
  * values, so the two percentage handlers do not clamp each other mid-load. Those handlers keep
- * acceleration plus deceleration at or below 100.
+ * acceleration plus deceleration at or below 100. The combo box offers the types passed to
+ * SetAvailableTransitions. A transition of another known type keeps its type, which is shown as one
+ * extra, marked entry, so a restricted list never turns an existing transition into None.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,11 @@
 public partial class TransitionDataControl : UserControl {
 	private TransitionMetadata[] _availableTransitions;
 	/// <summary>
+	/// The type shown in addition to _availableTransitions because the edited transition uses it;
+	/// null while every shown type is an available one.
+	/// </summary>
+	private TransitionMetadata   _unlistedTransition;
+	/// <summary>
 	/// Set while code writes values into the controls; both up-down handlers return at once while
 	/// it is true.
 	/// </summary>
@@ -27,26 +34,59 @@
 
 		_isClippedCheckBox.Visible = true;
 
-		// Selects None and loads zero ratios; this needs the combo box already filled by
+		// Selects None and loads zero ratios; this needs the available types already set by
 		// InitializeTransitionTypeComboBox.
 		Data = null;
 	}
 
 	private void InitializeTransitionTypeComboBox() {
+		// The combo box raises Format only while formatting is enabled; the handler marks the
+		// entry of a type that is not available.
+		_transitionTypeComboBox.FormattingEnabled = true;
+		_transitionTypeComboBox.Format += _transitionTypeComboBox_Format;
+
 		SetAvailableTransitions(TransitionMetadata.All);
 	}
 
 	/// <summary>
-	/// Clearing the items drops the selection, so the Data getter throws until a new selection is
-	/// made or Data is set.
+	/// Replaces the types offered for selection. The selected type stays selected; if the new list
+	/// lacks it, it is kept as an extra, marked entry until another transition is loaded into Data
+	/// or a later call makes the entry unnecessary.
 	/// </summary>
 	public void SetAvailableTransitions(IEnumerable<TransitionMetadata> transitions) {
+		// Null on the first call, made by the constructor before anything is selected.
+		var selected = (TransitionMetadata) _transitionTypeComboBox.SelectedItem;
+
 		_availableTransitions = transitions.ToArray();
+		ReloadTransitionTypes(selected);
+	}
+
+	/// <summary>
+	/// Fills the combo box with the available types and selects the given one, adding it as the
+	/// extra entry if it is not available. An extra entry from an earlier call is dropped. With
+	/// null, the box is filled and nothing is selected.
+	/// </summary>
+	private void ReloadTransitionTypes(TransitionMetadata selected) {
+		// Assigned before the items are added, because adding may already ask for their texts.
+		_unlistedTransition = selected == null || _availableTransitions.Contains(selected)
+			? null
+			: selected;
 
 		_transitionTypeComboBox.BeginUpdate();
-		_transitionTypeComboBox.Items.Clear();
-		_transitionTypeComboBox.Items.AddRange(_availableTransitions);
-		_transitionTypeComboBox.EndUpdate();
+		try {
+			_transitionTypeComboBox.Items.Clear();
+			_transitionTypeComboBox.Items.AddRange(_availableTransitions);
+			if (_unlistedTransition != null) {
+				_transitionTypeComboBox.Items.Add(_unlistedTransition);
+			}
+
+			// Clearing the items has dropped the selection.
+			if (selected != null) {
+				_transitionTypeComboBox.SelectedItem = selected;
+			}
+		} finally {
+			_transitionTypeComboBox.EndUpdate();
+		}
 	}
 
 	[Browsable(false)]
@@ -82,16 +122,8 @@
 		set {
 			_isSettingProgrammatically = true;
 			try {
-				TransitionMetadata metadata;
-				if (value == null) {
-					_transitionTypeComboBox.SelectedItem = TransitionMetadata.None;
-				} else {
-					// Names match ignoring case under the current culture; a name not in the list
-					// selects None.
-					metadata = _availableTransitions.FirstOrDefault(x => x.Name.Equals(value.Name, StringComparison.CurrentCultureIgnoreCase))
-					           ?? TransitionMetadata.None;
-					_transitionTypeComboBox.SelectedItem = metadata;
-				}
+				// A known type that is not available is shown as the extra entry, not as None.
+				ReloadTransitionTypes(value == null ? TransitionMetadata.None : FindTransition(value.Name));
 
 				// Called directly so the Enabled flags checked below match the new type before any
 				// value is loaded.
@@ -122,6 +154,27 @@
 			} finally {
 				_isSettingProgrammatically = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Looks a type up by name, first among the available types and then among all known ones. Names
+	/// match ignoring case under the current culture; a name found in neither gives None.
+	/// </summary>
+	private TransitionMetadata FindTransition(string name) {
+		return FindByName(_availableTransitions, name)
+		       ?? FindByName(TransitionMetadata.All, name)
+		       ?? TransitionMetadata.None;
+	}
+
+	private static TransitionMetadata FindByName(IEnumerable<TransitionMetadata> transitions, string name) {
+		return transitions.FirstOrDefault(x => x.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+	}
+
+	private void _transitionTypeComboBox_Format(object sender, ListControlConvertEventArgs e) {
+		// Without an extra entry _unlistedTransition is null, so no item matches.
+		if (e.ListItem is TransitionMetadata metadata && metadata == _unlistedTransition) {
+			e.Value = $"{e.Value} (not offered here)";
 		}
 	}
 
